When both the depth-of-field and the fog override are ticked and the scene has no ImageEffects instance, the fog override never takes effect, although fog does not depend on ImageEffects. Fog should apply without waiting for it, and depth of field should keep waiting as it does now. Disabling the component must put fog back exactly when it was overridden, even if the fog checkbox changed in the meantime.

The cause is the early return in Update. With dofOverride set, it looks up the ImageEffects instance and returns if there is none, so the lookup repeats on the next frame. The fog snapshot and toggleFog(true) sit in init, after the DoF block, and init only runs once that wait is over. Fog goes through RenderSettings and uses nothing from _imageEffects, yet it is held up for as long as the instance is missing, which can be the whole life of the scene.

Take a scene with fog off and density 0.01, both overrides ticked, fogDensity at 0.05 and no ImageEffects. Today every frame from the second Update on returns at the lookup and the scene keeps fog off at 0.01. With the new behaviour the first failed lookup saves false and 0.01 and calls toggleFog(true), which should switch fog on at 0.05, while DoF goes on waiting. If ImageEffects turns up later, init applies DoF and leaves fog alone.

The fog step moves into its own method, called both from the waiting branch and from init. Simply starting fog ahead of the lookup is the obvious alternative, but it would swap the order in which DoF and fog are applied when ImageEffects is already there, and I see no reason to change that. The waiting branch can run on many frames, so the step has to happen once per enabled period: a second snapshot would read true and 0.05 and store them as the originals, and the scene's real fog would be lost. A separate _fogApplied flag guards against that. I can't set _initialized early instead, because that would stop the DoF lookup from repeating.

OnDisable has to follow. It returns at once when _initialized is false, which would leave the fog overridden if the component is disabled during the wait. It also decides on the restore from fogOverride, a public field that can change while the component is enabled. If it is cleared after fog was applied, fog is never put back; if it is set after init has run, toggleFog(false) works from _originalFog and _originalFogDensity that were never filled, so false and 0 on a first use. Keying the restore to _fogApplied covers all three cases. DoF is still restored only when _initialized is set, and still before fog, so an _imageEffects kept from an earlier period is not touched by a disable that comes during a new wait.

A test should pin down fog applied with no ImageEffects present, the saved values surviving several waiting frames, and fog restored on a disable during the wait. It should also cover DoF arriving late without a second fog snapshot, and fogOverride flipped either way before disabling. One timing difference remains: with DoF pending, the fog originals are now taken when the wait starts rather than when it ends, so a change another script makes to fog during the wait is undone on disable.

@@ -3,8 +3,9 @@
  * and/or the global fog density with the inspector values, and puts back saved originals when
  * disabled. Start turns the DoF override off when the current quality settings have
  * post-processing disabled. Update holds off until its second call. It then waits, retrying every
- * frame, until an ImageEffects instance exists if DoF is requested. After that, init snapshots the
- * current values and applies the overrides once. OnDisable restores them and clears _initialized,
+ * frame, until an ImageEffects instance exists if DoF is requested; fog does not wait for it. init
+ * snapshots the current values and applies the overrides once, leaving out fog that was applied
+ * during the wait. OnDisable restores what was applied and clears _initialized and _fogApplied,
  * so re-enabling applies the overrides again on a later Update.
  */
 using Game;
@@ -32,6 +33,7 @@
 
   private bool _originalFog;
   private float _originalFogDensity;
+  private bool _fogApplied;
 
 	
   private ImageEffects _imageEffects;
@@ -66,12 +68,19 @@
       toggleDoF(true);
     }
 
-    if (fogOverride)
-    {
-      _originalFog = RenderSettings.fog;
-      _originalFogDensity = RenderSettings.fogDensity;
-      toggleFog(true);
-    }
+    initFog();
+  }
+
+  private void initFog()
+  {
+    // Update can call this on every frame while it waits for ImageEffects. A second snapshot would
+    // save the overridden values as the originals.
+    if (!fogOverride || _fogApplied) return;
+
+    _originalFog = RenderSettings.fog;
+    _originalFogDensity = RenderSettings.fogDensity;
+    toggleFog(true);
+    _fogApplied = true;
   }
 
   void Update()
@@ -90,10 +99,15 @@
       _imageEffects = SceneObjectInstance<ImageEffects>.instance;
       // Returning without setting _initialized makes the lookup repeat on every later frame until
       // the instance appears.
-      if (!_imageEffects) return;
+      if (!_imageEffects)
+      {
+        // Fog does not need ImageEffects, so it is not held up by the wait.
+        initFog();
+        return;
+      }
     }
 
-    // With neither override requested, _initialized stays false, so OnDisable also does nothing.
+    // With neither override requested, _initialized stays false, so OnDisable leaves DoF alone.
     if (!dofOverride && !fogOverride) return;
 
     
@@ -109,12 +123,13 @@
   
   private void OnDisable()
   {
-    if (!_initialized) return;
+    // toggleDoF returns early when no ImageEffects was stored.
+    if (_initialized) toggleDoF(false);
+    _initialized = false;
 
-    // toggleDoF returns early when no ImageEffects was stored.
-    toggleDoF(false);
-    if (fogOverride) toggleFog(false);
-    _initialized = false;
+    // Fog may have been applied before _initialized was set, and fogOverride may have changed since.
+    if (_fogApplied) toggleFog(false);
+    _fogApplied = false;
   }
 
   private void toggleDoF(bool overrided)
